When more than half the rates in a series equal their median, for example a well held at a constant allocated rate, the MAD detector scores every point 0, however far an outlier lies. A single wild spike in a flat series therefore goes unnoticed, which is the case where it should be easiest to spot. Users should be able to opt in to having such series scored by a less strict measure of spread. Detectors that do not ask for it must give the same scores as today, and a perfectly constant series should still show no anomalies.

DetectAnomalies divides each point's distance from the global median by the scaled MAD. If the MAD comes out below 1e-10, it returns an all-zero array before any division happens. The comment there says as much: no point is flagged, however far it lies. That guard is necessary, because dividing by a zero spread would be meaningless, but it treats "the MAD can't tell" as "nothing is wrong". For rate data, where long runs of identical values are probably common, those are very different statements.

Take nine rates of 100 and one of 500. The median is 100, nine of the ten absolute deviations are 0, so the MAD is 0 and today every score is 0, the 500 included. The mean absolute deviation from the same median is 40, because the mean does not ignore the one large deviation. Multiplied by 1.2533, the factor that makes a mean absolute deviation comparable to a standard deviation for normal data, that gives a scale of about 50.13. The spike then sits about 7.98 units out, and with a threshold of 3 its score is capped at 1, while the nine flat points stay at 0.

I prefer this to putting a small floor under the MAD. A floor needs an absolute rate or a fraction of the median, and neither is something the detector can know for every unit and well. The mean absolute deviation comes from the data itself, uses the median already computed, and feeds the same normalisation, so Threshold still counts in units comparable to a standard deviation. It is less robust than the MAD, so I only want it when the MAD has collapsed. A series with a usable MAD keeps being divided by exactly the value it is divided by now.

It has to be opt-in. With a single deviating point among n, the distance in scaled units works out to n divided by 1.2533, regardless of how large the deviation is. So in ten points a rate of 100.001 among nine 100s scores as high as a 500 does. Some users will want that and others will see it as noise, and existing detectors must not start flagging points they pass today. An init-only boolean that defaults to false does this, leaves the constructor signature alone and keeps the detector immutable once built.

The same arithmetic shows the limits. Three points with one outlier give about 2.39 units, under a threshold of 3, so the score is still 0. Five points with one outlier give about 3.99 units and a modest score of roughly 0.33. Several outliers also dilute each other: four rates of 500 among six of 100 lie only about 2 units out and score 0. I accept that, since the fallback is for isolated spikes in flat data, and a caller can lower the threshold.

A perfectly constant series has a mean deviation of 0 as well, so the fallback needs its own check against 1e-10 and must return zeros in that case. Folding the disabled case into the same check, by treating the mean deviation as 0 when the option is off, leaves one early return. One caveat remains: a NaN rate passes through the average and makes every score NaN in fallback mode, so callers who opt in should supply clean rates.

The divisor can now be one of two measures, so calling it mad_scaled would be misleading; I'll name it scale. ComputeMad must stay as it is, because the residual weighting strategy calls it directly on its residuals and should keep getting a plain MAD. The averaging goes into a private helper instead.

Tests should pin the nine-and-one series with the option off (all zeros) and on (only the spike scores, at 1). A constant series with the option on should give all zeros. Finally, a series with a nonzero MAD should give identical scores with the option on and off, which proves the fallback never leaks into the ordinary path.

@@ -16,6 +16,10 @@
 ///
 /// Score is normalized to [0, 1] where 0 = normal, 1 = definite anomaly.
 /// Points at or below the threshold score 0; the score reaches 1 at twice the threshold.
+///
+/// When more than half the values are identical, MAD is zero and every point scores 0, unless
+/// <see cref="UseMeanDeviationFallback"/> is set. The scaled mean absolute deviation from the
+/// median then takes the place of MAD_scaled.
 /// </summary>
 public sealed class MadDetector : IAnomalyDetector
 {
@@ -26,9 +30,22 @@
   public const double MadScaleFactor = 1.4826;
 
   /// <summary>
+  /// Mean absolute deviation consistency constant (sqrt(pi / 2) for normal distribution).
+  /// Makes the mean absolute deviation comparable to standard deviation for normal distributions.
+  /// </summary>
+  public const double MeanDeviationScaleFactor = 1.2533;
+
+  /// <summary>
   /// Threshold in scaled MAD units (typically 2.0-3.5, default 3.0).
   /// </summary>
   public double Threshold { get; }
+
+  /// <summary>
+  /// Whether to score by the mean absolute deviation when MAD is zero (default false).
+  /// <see cref="Threshold"/> then counts in scaled mean deviation units. In an otherwise flat
+  /// series even a small deviation can be flagged, so this suits data where any departure matters.
+  /// </summary>
+  public bool UseMeanDeviationFallback { get; init; }
 
   /// <summary>
   /// Creates a new MAD detector.
@@ -57,15 +74,23 @@
     double p50 = Median(rate);
     double mad = ComputeMad(rate, p50);
 
-    // MAD is zero when more than half the values equal the median. Then no point is flagged,
-    // however far it lies, and the division below is never reached.
+    // Scale MAD for consistency with standard deviation
+    double scale = mad * MadScaleFactor;
+
+    // MAD is zero when more than half the values equal the median. Without the fallback no point
+    // is flagged then, however far it lies, and the division below is never reached.
     if (mad < 1e-10)
     {
-      return new double[rate.Count];
+      double mean_deviation = UseMeanDeviationFallback ? ComputeMeanDeviation(rate, p50) : 0.0;
+
+      // Also zero for a constant series, which has no anomalies.
+      if (mean_deviation < 1e-10)
+      {
+        return new double[rate.Count];
+      }
+
+      scale = mean_deviation * MeanDeviationScaleFactor;
     }
-
-    // Scale MAD for consistency with standard deviation
-    double mad_scaled = mad * MadScaleFactor;
 
     var scores = new double[rate.Count];
 
@@ -74,7 +99,7 @@
       // Uses one global median, so a real decline trend widens the MAD rather than being followed.
       // With median 100 and MAD 10, the scaled MAD is 14.826; a rate of 160 gives a deviation of
       // about 4.05 and, with Threshold 3, a score of about 0.35.
-      double deviation = Math.Abs(rate[i] - p50) / mad_scaled;
+      double deviation = Math.Abs(rate[i] - p50) / scale;
 
       // Normalize score: 0 at or below Threshold, 1 at twice the Threshold
       scores[i] = Math.Min(1.0, Math.Max(0.0, (deviation - Threshold) / Threshold));
@@ -114,6 +139,14 @@
   }
 
   /// <summary>
+  /// Compute the mean absolute deviation of a non-empty sequence of values from its median.
+  /// </summary>
+  private static double ComputeMeanDeviation(IReadOnlyList<double> values, double median)
+  {
+    return values.Average(v => Math.Abs(v - median));
+  }
+
+  /// <summary>
   /// Compute the median of a sequence of values.
   /// </summary>
   private static double Median(IReadOnlyList<double> values)
